The check between the shipped and delivered dates rejects an order whose two dates are exactly equal. Its message only says the shipped date cannot be later than the delivered date, and the matching check for placed and shipped dates accepts equal values. Equal shipped and delivered dates should pass, so that valid orders are not rejected with a message that does not describe them.

The validator has two date rules on the whole object. Each rule calls a helper with a pair of dates. `DataZlozeniaValidation` returns `DataZlozenia <= DataWyslania`, so a placed date equal to the shipped date passes, as its summary says. `DataWyslaniaValidation` returns `DataWyslania < DataDostarczenia`, and its summary states on purpose that equality fails. The message for that rule is "Data wysłania nie może być późniejsza niż data dostarczenia.", which only forbids a later shipped date. When the two dates are equal, the shipped date is not later, yet the rule fails and prints a message that does not fit the case. The two rules share the same "cannot be later than" wording but compare differently. That inconsistency is the cause: the strict comparison does not match the rule the message expresses.

Take shipped and delivered both set to the same instant, for example 10 May at 12:00. Today `DataWyslaniaValidation` returns false and the user reads that shipping may not be later than delivery, which is false for that order. With `<=`, the helper returns true and no error appears. If shipped is 11 May and delivered is 10 May, both the present and the new comparison return false and the message is printed. That case really is a later shipped date, so the message fits it.

One alternative is to keep the strict comparison and reword the message to say the shipped date must be earlier than the delivered date. I do not take it. The placed/shipped rule already treats equality as allowed under the same wording. The message is what a user reads and acts on, so the comparison should follow it. Another alternative is to compare only the `Date` parts. That would change behaviour for times on the same day, which nothing asks for. Both helpers compare full `DateTime` values today, and they should keep doing so.

The helper keeps its name and public signature, so anything that calls it directly still compiles. The only behavioural difference is that an exactly equal pair now returns true. The summary comment on `DataWyslaniaValidation` becomes false and has to describe the new rule. The sample order in `Main` ships three days ago and is delivered two days from now. Its output does not change, because that pair is not equal, so both the strict and the new comparison return true for it.

A test should pin three cases for this rule. Equal shipped and delivered dates produce no error. A shipped date one tick later than delivery produces exactly the shipped/delivered message. A shipped date earlier than delivery passes. A companion case with equal placed and shipped dates confirms that both rules now treat equality the same way.

@@ -79,11 +79,12 @@
         }
 
         /// <summary>
-        /// Shipped and delivered dates must differ, since equality fails this check.
+        /// Equal shipped and delivered dates pass here, matching the placed/shipped check;
+        /// only a shipped date later than the delivered date fails.
         /// </summary>
         public bool DataWyslaniaValidation(DateTime DataWyslania, DateTime DataDostarczenia)
         {
-            return DataWyslania < DataDostarczenia;
+            return DataWyslania <= DataDostarczenia;
         }
     }
 }
